The driver repair does not report honestly how it ended. Whatever exit code PnPUtil returns, the user reads that Windows has finished reconnecting usbser.inf, even if the tool failed, changed nothing or needs a reboot. After the 60-second timeout, nothing says when the tool could not be stopped and may still be running. If something breaks after the launch, the result claims the repair never started. Each of these outcomes should have its own message with a useful next step, and Started should be true once the tool has launched. Completed, ExitCode and the success text should stay as they are.

The weak spot is what RepairWithWindowsInboxDriver tells the user once PnPUtil is running. When the process ends within 60000 ms, the method pauses for 1200 ms and returns Started true, Completed true, the exit code and one fixed message. The comment above the pause admits that the code is passed on without being checked. ExitCode is therefore correct, but the sentence beside it is the same for every value, and a person reads the sentence.

Two examples show it. With exit code 0 the message says that Windows finished reconnecting usbser.inf and that the wizard will now check the device, which is right and should stay. With exit code 5 the present lines produce exactly the same sentence, although the tool failed. Under the new lines code 0 still gives that sentence word for word, while code 5 gives a text saying that PnPUtil ended with an error, with "код 5, 0x00000005" in it and a suggestion to reboot and try again.

Not every nonzero code is a failure, so a plain test against zero would replace one wrong message with another. PnPUtil documents 259 for the case where no device matches the driver or the device already uses a better or newer one. It documents 3010 for success that needs a restart and 1641 for success where a restart has been initiated. I give 259 its own text, which says the driver was not changed and asks for the cable to be checked. The two restart codes share a text that asks for a reboot before searching again. Everything else falls to the default branch.

The default branch prints the code in decimal and in hexadecimal. Installer errors on Windows often come back as large values that look like meaningless negative numbers in decimal, and the hexadecimal form is the one people can search for. The decimal goes through CultureInfo.InvariantCulture, as the conversions in this class do, so a negative sign does not depend on regional settings.

I considered setting Completed to false for failing codes and decided against it. The connection wizard window calls this method, and it probably uses Completed to decide whether to inspect the devices again. Even after a failing exit code that new inspection is useful, because the driver may already be in place. Completed also has a sensible narrow meaning, namely that the tool ran to its end. I keep that meaning, write it into the summary comment, and let Message and ExitCode carry success or failure. How the wizard treats Completed still has to be checked, but nothing changes for it there.

The second gap is the timeout. When WaitForExit(60000) returns false, the code calls Kill inside a try with an empty catch and then returns one message whatever happened. The process is launched with elevation, so if the application itself is not elevated, Kill is quite likely to be refused. In that case the tool may still be installing while the user is told only that Windows did not finish the check, with advice to reboot immediately. Rebooting in the middle of a driver installation is poor advice.

So the attempt to stop the process has to report back. I put it in a small helper that returns true when Kill goes through. When Kill throws, it asks HasExited, because the process can end by itself between the timeout and the call, and then nothing is left running. If HasExited throws as well, the helper answers false, since the cautious warning is the safer one. A true answer keeps today's timeout text, and a false answer gives a text that says the check may continue in the background and asks the user to wait a few minutes before rebooting.

Started stays true and Completed stays false for both timeout variants, so only the wording differs. I do not extend the wait or try harder to stop the tool. A longer wait would hold the caller for more time without making the report any more accurate, and the real need is to describe the state the machine is left in.

The third gap is the general catch. Its comment calls everything it receives a launch failure, and it returns Failure, which sets Started to false. However, the try also covers WaitForExit and reading process.ExitCode, and both can throw after the tool is already running. For example, if reading ExitCode throws InvalidOperationException, the user today sees the text about being unable to start the repair, with Started false. That is untrue, because PnPUtil has been launched and may have changed the system.

A local started flag settles this. It is declared before the try so that the catch can read it, and it becomes true only after the check for a null process. An exception from Process.Start itself therefore still reaches the existing Failure text unchanged. With the flag set, the same InvalidOperationException gives Started true, Completed false and a message saying that the repair was launched but its result could not be determined, followed by the exception text flattened through OneLine. A second try block around the waiting part would also work, but it would nest the method more deeply for the same result.

DescribeExitCode and TryStop go next to Failure, because all three exist only to build the repair result. No new member is needed on MiniT400DriverRepairResult: Started, Completed, ExitCode and Message already say enough, so the calling window compiles as before and needs no extra work to present the better text, assuming it shows Message.

A test should pin down the mapping first: 0 keeps the exact present sentence, 259 differs from it, 1641 and 3010 give the same reboot text, and both 5 and a negative code appear in decimal and hexadecimal. DescribeExitCode is private, like its neighbours, so a test would have to reach it by reflection or wait until its visibility is widened. The timeout and the failure after launch depend on a real process, so I would check them by hand, including a refused Kill from a process without elevation. The case where the tool never starts deserves a check too, since its text and Started false must remain.

@@ -145,7 +145,8 @@
         /// <summary>
         /// Re-adds and installs the system usbser.inf with pnputil /add-driver /install under the
         /// runas verb. It returns a result object for every outcome and checks that the INF and the
-        /// tool exist before starting anything.
+        /// tool exist before starting anything. Completed means only that PnPUtil ran to its end;
+        /// whether it succeeded is told by ExitCode and described in Message.
         /// </summary>
         public MiniT400DriverRepairResult RepairWithWindowsInboxDriver()
         {
@@ -157,6 +158,9 @@
 
             if (!File.Exists(infPath)) return Failure("Windows не містить системний usbser.inf. Запустіть Windows Update або відновлення системних файлів.");
             if (!File.Exists(pnputil)) return Failure("У Windows не знайдено системний PnPUtil.");
+
+            // Tells the general catch below whether the tool was already running when it failed.
+            var started = false;
 
             try
             {
@@ -175,27 +179,31 @@
                     // Process.Start with shell execution can return null when no new process is
                     // created.
                     if (process == null) return Failure("Windows не запустив відновлення драйвера.");
-                    // Waits at most 60000 ms; on timeout it tries to kill the process, ignores any
-                    // kill failure, and reports Started true but Completed false.
+                    started = true;
+                    // Waits at most 60000 ms; on timeout it tries to stop the process and reports
+                    // Started true but Completed false. The message warns when the tool could not
+                    // be stopped, because it may then still be changing the driver.
                     if (!process.WaitForExit(60000))
                     {
-                        try { process.Kill(); } catch { }
+                        var stopped = TryStop(process);
                         return new MiniT400DriverRepairResult
                         {
                             Started = true,
                             Completed = false,
-                            Message = "Windows не завершив перевірку драйвера за 60 секунд. Перезавантажте ПК і повторіть пошук."
+                            Message = stopped
+                                ? "Windows не завершив перевірку драйвера за 60 секунд. Перезавантажте ПК і повторіть пошук."
+                                : "Windows не завершив перевірку драйвера за 60 секунд, і зупинити її не вдалося. Вона може тривати у фоновому режимі: зачекайте кілька хвилин, потім перезавантажте ПК і повторіть пошук."
                         };
                     }
-                    // A fixed 1200 ms pause comes before the result. The exit code is passed on
-                    // without being checked, so a nonzero code still gives Completed true.
+                    // A fixed 1200 ms pause comes before the result. A nonzero code still gives
+                    // Completed true, since the tool did finish; Message explains the code.
                     System.Threading.Thread.Sleep(1200);
                     return new MiniT400DriverRepairResult
                     {
                         Started = true,
                         Completed = true,
                         ExitCode = process.ExitCode,
-                        Message = "Windows завершив повторне підключення системного usbser.inf. Майстер зараз перевірить USB-пристрій і COM-порт."
+                        Message = DescribeExitCode(process.ExitCode)
                     };
                 }
             }
@@ -213,6 +221,17 @@
             }
             catch (Exception ex)
             {
+                // After the launch the tool may already have changed the system, so the result must
+                // not claim that nothing was started.
+                if (started)
+                {
+                    return new MiniT400DriverRepairResult
+                    {
+                        Started = true,
+                        Completed = false,
+                        Message = "Відновлення драйвера запущено, але його результат не вдалося визначити: " + OneLine(ex.Message) + " Перезавантажте ПК і повторіть пошук."
+                    };
+                }
                 // Every other launch failure becomes a plain Failure whose message is flattened to
                 // one line.
                 return Failure("Не вдалося запустити системне відновлення драйвера: " + OneLine(ex.Message));
@@ -535,5 +554,46 @@
         /// no exit code is set.
         /// </summary>
         private static MiniT400DriverRepairResult Failure(string message) { return new MiniT400DriverRepairResult { Started = false, Completed = false, Message = message }; }
+
+        /// <summary>
+        /// True when Kill went through or the process had already exited; false when it may still
+        /// be running, for example because Windows refused to stop an elevated process.
+        /// </summary>
+        private static bool TryStop(Process process)
+        {
+            try
+            {
+                process.Kill();
+                return true;
+            }
+            catch
+            {
+                try { return process.HasExited; } catch { return false; }
+            }
+        }
+
+        /// <summary>
+        /// Turns a PnPUtil exit code into the text shown to the user. Codes without a known meaning
+        /// are treated as errors and printed in decimal and hexadecimal.
+        /// </summary>
+        private static string DescribeExitCode(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case 0:
+                    return "Windows завершив повторне підключення системного usbser.inf. Майстер зараз перевірить USB-пристрій і COM-порт.";
+                // No matching device, or the device already uses a better or newer driver.
+                case 259:
+                    return "Windows не змінив драйвер: відповідний пристрій не знайдено або він уже використовує кращий чи новіший драйвер. Перевірте USB-кабель і повторіть пошук.";
+                // Success with a restart already initiated (1641) or still required (3010).
+                case 1641:
+                case 3010:
+                    return "Windows установив системний usbser.inf, але для завершення потрібне перезавантаження. Перезавантажте ПК і повторіть пошук.";
+                default:
+                    return "PnPUtil завершився з помилкою (код " + exitCode.ToString(CultureInfo.InvariantCulture)
+                        + ", 0x" + exitCode.ToString("X8", CultureInfo.InvariantCulture)
+                        + "). Драйвер могло бути не відновлено. Перезавантажте ПК і повторіть спробу.";
+            }
+        }
     }
 }
